Taking a part off a ship does not always take it off completely. A weapon is often held by a weapon slot and an action slot at once, yet removal empties only one of them, so the other keeps pointing at a part the ship no longer owns. If a part sits in two slots of one category, removing it by category throws instead.

Removing a part, by slot number or by entity, should empty every slot that holds it. Looking a part up within a category should return the first match when there are several. Return values otherwise stay as they are.

All three Remove overloads follow the same steps. They find one slot, clear the linked entity's parent, take the entity out of Owner.Objects, and call Empty on that one slot. The first two steps concern the entity as a whole: afterwards the ship does not own it. The last step concerns a single slot. Nothing reconciles the two, so any other slot linking to the same entity now links to something that has left the ship.

This is not a rare arrangement. The comment in the Remove overload that takes only an entity says outright that just the first slot is emptied and that a copy in an action slot stays linked. A part held by a weapon slot and an action slot is therefore an expected state, and removal leaves it half undone. The overloads that take a category have the same gap, since each of them also empties only the slot it found.

The leftover link matters because other code reads the action slots directly. The HUD loops over sm.Action, and the gameplay helper picks slots.Action[slotNo]. The network receiver calls slotManager.Delete(equip) and sm.Remove(pickedUp). After such a call an action slot can still offer a weapon with no parent, and on the delete route probably one that is already destroyed. What a player sees then depends on those readers, but the slot data is wrong before they get to it.

Take a weapon W linked from weapon slot 1 and action slot 1. Today Remove(CategoryEnum.Weapon, 1) clears W's parent, drops W from Owner.Objects, empties weapon slot 1 and returns W. Action slot 1 still links to W. A following Remove(CategoryEnum.Action, 1) finds that link, goes through the same steps and returns W a second time, although W left the ship on the first call.

With the new behaviour the first call still returns W, but both slots are empty when it returns. The second call finds action slot 1 with a null link and returns null, which is what the documentation promises when there is no entity to unslot. The order of the two calls stops mattering too: starting from the action slot also clears the weapon slot. That is right, because W loses its parent and its place in Owner.Objects either way.

A second failure sits in the lookup. FindObject with a category uses SingleOrDefault, which throws InvalidOperationException when two slots of that category hold the same ID. Suppose W is assigned to action slots 0 and 2. Remove(CategoryEnum.Action, W) throws inside the lookup and removes nothing. Emptying every holding slot is no help if the method never reaches that step, so the lookup has to tolerate the duplicate first.

I change that lookup to FirstOrDefault. For zero or one match the result is the same as before, and for several matches it returns the first in list order instead of throwing. In the example it returns action slot 0, and the removal then empties slots 0 and 2. I prefer this to a private search inside Remove, because a caller who merely asks which slot holds a part has no more use for the exception than Remove does.

The shared work goes into one private method, ReleaseEntity. It clears the parent, removes the entity from Owner.Objects and then walks List, emptying each filled slot whose link has the same ID. Those first two steps keep their present order and run once per entity, not once per slot. That matters because I do not want to depend on how Owner.Objects reacts to being asked to remove something it has already given up.

An alternative is to rebuild the action slots from the weapon slots after each removal. It would clear the stale link, but it would probably also discard whatever a player has assigned to action slots by hand, and that is a heavy price for taking off one part. Another is to have every reader of the action slots check whether the linked entity still has a parent. That spreads the rule over several callers and leaves the list wrong for the next one that forgets.

Matching by ID instead of by reference follows what FindObject already does. If two slots hold equivalent instances with one ID, both are emptied, although only the instance passed to ReleaseEntity has its parent cleared. The number-based Remove has not relied on IDs until now, so it gains the assumption that distinct parts have distinct IDs. The entity-based overloads already depend on that, but it is worth checking that parts have their IDs by the time they can be removed.

The return values need some care, since the link is gone once ReleaseEntity has run. The two overloads that return an entity therefore read s.Link first and hand that back. For the entity-based one this remains the slotted instance, which may not be the object the caller passed in. The overload that takes only an entity returns a Slot, and it still returns the first slot in list order that held the part, now empty, or null when no slot holds it.

Misses keep their outcome. An unknown slot number gives null, and so does a slot that is already empty, except that the null now comes from an early return instead of from Empty. In both cases neither Owner.Objects nor any slot is touched. An entity that no slot holds also yields null from both entity-based overloads. Clearing slots during the walk is safe, because Empty is called on the Slot objects and ReleaseEntity itself adds nothing to List and takes nothing out of it.

One visible consequence is that a search after a removal comes up empty. The input code calls topManager.FindObject(Owner) and the network sender calls sm.FindObject(pickup). Today either could be given the leftover action slot for a part that has gone, whereas afterwards they get null. A null result is already possible for any part that was never slotted, so they probably cope with it, but I would confirm that neither relies on finding the stale slot.

Tests should pin down the shared weapon first: remove it by weapon slot number, by category and entity, and by entity alone, and each time assert that no slot links to it, that its parent is null and that Owner.Objects no longer contains it. A further case puts one part in two action slots and checks that the category lookup returns the first and that removal clears both. A neighbouring weapon with another ID must keep its weapon and action links throughout, which guards against the walk emptying too much.

@@ -378,9 +378,9 @@
         /// <returns>Matching slot, or null if none.</returns>
         public Slot FindObject(CategoryEnum cat, Entity slottedObj)
         {
-            // SingleOrDefault throws InvalidOperationException if two slots in the category hold
-            // the same ID.
-            return this[cat].SingleOrDefault(a => a.IsFilled && slottedObj.ID == a.Link.ID);
+            // Several slots in a category can hold the same entity. The first one in list order is
+            // returned, as in the overload without a category.
+            return this[cat].FirstOrDefault(a => a.IsFilled && slottedObj.ID == a.Link.ID);
         }
 
         /// <summary>
@@ -453,6 +453,27 @@
             // Only the links are cleared. Parents and Owner.Objects are left untouched.
             for(int i = 0; i < List.Count; i++)
                 List[i].Link = null;
+        }
+
+        /// <summary>
+        /// Take a slotted entity off the owner completely. Its parent is cleared, it leaves the
+        /// owner's objects, and every slot holding it is emptied, whatever the category.
+        /// </summary>
+        /// <param name="e">Entity to release.</param>
+        private void ReleaseEntity(Entity e)
+        {
+            e.Parent = null;
+            Owner.Objects.Remove(e);
+
+            // A weapon can be held by its weapon slot and by one or more action slots at the same
+            // time. Leaving any of them linked would point at an entity the owner no longer has.
+            // Matching is by ID, as in FindObject, so a slot holding an equivalent copy of the
+            // entity is emptied as well.
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (List[i].IsFilled && List[i].Link.ID == e.ID)
+                    List[i].Empty();
+            }
         }
 
         /// <summary>
@@ -582,72 +603,59 @@
 
         /// <summary>
         /// Unslots an entity from the owner entity by its category and number, deleting all parenting related info about it.
+        /// Any other slot holding the same entity is emptied too.
         /// </summary>
         /// <param name="cat">Category of slot.</param>
         /// <param name="slotNo">Number of slot.</param>
         /// <returns>Entity unslotted, or null if no slot or entity found/requested.</returns>
         public Entity Remove(CategoryEnum cat, int slotNo)
         {
-            // A matching slot that is already empty still returns null, from Empty.
+            // A missing slot and a slot that is already empty both return null.
             Slot s = this[cat, slotNo];
-            if (s != null)
-            {
-                // The parent is cleared and the entity removed from the owner's objects before the
-                // slot is emptied, while the link is still readable.
-                if (s.Link != null)
-                {
-                    s.Link.Parent = null;
-                    Owner.Objects.Remove(s.Link);
-                }
-                return s.Empty();
-            }
-            return null;
+            if (s == null || s.Link == null)
+                return null;
+
+            // The link is read first, because the release empties this slot along with any other
+            // slot holding the same entity.
+            Entity unslotted = s.Link;
+            ReleaseEntity(unslotted);
+            return unslotted;
         }
 
         /// <summary>
         /// Unslot a specific Entity, looked up by the object instance passed in.
+        /// Any other slot holding the same entity is emptied too, even outside the category.
         /// </summary>
         /// <param name="cat">Category of slot.</param>
         /// <param name="toRemove">Entity object representing link to unslot.</param>
         /// <returns>unslotted entity, or null if no entity found to match specification.</returns>
         public Entity Remove(CategoryEnum cat, Entity toRemove)
         {
-            // This can throw if two slots in the category hold the same entity. See FindObject.
+            // The category only decides whether the entity is found.
             Slot s = FindObject(cat, toRemove);
-            if (s != null)
-            {
-                if (s.Link != null)
-                {
-                    s.Link.Parent = null;
-                    Owner.Objects.Remove(s.Link);
-                }
-                return s.Empty();
-            }
-            return null;
+            if (s == null)
+                return null;
+
+            // The slotted instance is returned. It can differ from toRemove, since FindObject
+            // matches by ID.
+            Entity unslotted = s.Link;
+            ReleaseEntity(unslotted);
+            return unslotted;
         }
         /// <summary>
         /// Unslot a specific Entity, looked up by the object instance passed in, no need to specify category.
+        /// Every slot holding the entity is emptied.
         /// </summary>
         /// <param name="toRemove">Entity to unslot.</param>
         /// <returns>Slot specified in query, or null if given parameter only exists outside this Entity.</returns>
         public Slot Remove(Entity toRemove)
         {
             // Returns the slot, not the entity, because the link has been cleared by the time this
-            // returns.
+            // returns. When several slots held the entity, this is the first one in list order.
             Slot s = FindObject(toRemove);
             if (s != null)
-            {
-                if (s.Link != null)
-                {
-                    s.Link.Parent = null;
-                    Owner.Objects.Remove(s.Link);
-                    // Only the first slot holding this entity is emptied. A copy of it in an
-                    // action slot stays linked.
-                    s.Empty();
-                }
-                return s;
-            }
-            return null;
+                ReleaseEntity(s.Link);
+            return s;
         }
 
         ///////////////////////////////////////////////////////////// UNSLOTTING
